Callers who keep their own copy of a blob have to fetch all its bytes again, or work out from its last modified time whether they need to. Let them ask for the bytes only when the blob has changed since a given time, without breaking existing implementations of the service. That avoids pointless transfers.

The contract offers GetBytes, which always reads the whole blob, and GetImageLastModified, which returns a nullable time. Nothing joins them, so a caller that already holds a copy either reads everything again or writes its own comparison. The summary on GetImageLastModified leaves the missing time to each caller, and that is easy to get wrong: in C#, comparing a null DateTime? with a date using the greater-than operator is false, so a naive check would treat an unknown time as unchanged and keep stale bytes.

A new member on IBlobsService would be the obvious home, but BlobsServiceRemote implements that interface and would stop compiling until it gained the method, probably along with a server endpoint. An extension method built on the two existing members gives every implementation the behaviour at once and leaves the contract as it is. The price is two calls when the blob has changed, which seems fair when the saving is a whole transfer. I return null for "not changed", so the summary has to say so, and the GetImageLastModified summary should point to the new method.

Take a copy dated 10 May 12:00. If the blob was last modified on 9 May, GetBytes today still returns the full array, while GetBytesIfModified returns null without calling GetBytes. If it was modified on 11 May, both give the bytes. If the time is missing, the new method reads the bytes, because an unneeded read is safer than a stale copy. An equal time counts as unchanged.

DateTime comparison ignores whether a value is UTC or local, and the contract does not say which one GetImageLastModified returns, so the summary asks the caller to pass the same kind. A test with a fake service should pin down the older, equal, newer and missing times, and check that GetBytes is not called in the first two cases.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// The result is nullable, so callers must handle a missing time.
+        /// To read a blob only when it has changed, use GetBytesIfModified.
         /// </summary>
         DateTime? GetImageLastModified(string orgId, Guid blobId);
 
@@ -61,6 +62,25 @@
         void SaveImage(string orgId, Guid masterId, byte[] image);
     }
 
+    public static class BlobsServiceExtensions
+    {
+        /// <summary>
+        /// Gets the bytes if the blob was modified after the given time, or null if it was not.
+        /// A blob whose modified time is missing is always read.
+        /// The time must be of the same kind (UTC or local) as GetImageLastModified returns.
+        /// </summary>
+        public static byte[] GetBytesIfModified(this IBlobsService service, string orgId, Guid blobId, DateTime after)
+        {
+            DateTime? lastModified = service.GetImageLastModified(orgId, blobId);
+            if (lastModified.HasValue && lastModified.Value <= after)
+            {
+                return null;
+            }
+
+            return service.GetBytes(orgId, blobId);
+        }
+    }
+
     public interface IBlobsSyncService {
         void ApplyClientChanges(string orgId, Byte[] blobArchiveTarData);
 
